Only the MACD prediction protects its float-to-decimal conversion. The Bollinger, rate-of-change, OBV, VWAP and WMA predictions cast the last price and the prediction straight to decimal. A NaN or infinite close, or an arithmetic result that overflows, therefore throws OverflowException and aborts the whole prediction. A finite float larger than decimal's range does the same, and the MACD guard misses that case too. Every prediction method should fall back the same predictable way whenever a price cannot be represented as a decimal, so one bad candle no longer crashes a run.

Each Get...Prediction method ends by building a BotTickerPrediction with `Prediction = (decimal)...` and `Current = (decimal)lastPrice`. In C#, an explicit float-to-decimal conversion throws OverflowException for NaN, for either infinity, and for any finite value whose magnitude is above decimal.MaxValue, which is roughly 7.92e28. The MACD method knows about part of this. Before its return it replaces a non-finite lastPrice with 0 and a non-finite currPrice with lastPrice. Its comment explains that the guard exists because of those conversions. The other five methods have no guard.

Take GetRateOfChangePrediction with a last close of NaN and a finite price `window` bars earlier. `roc` becomes NaN, and both `roc > 0f` and `roc < 0f` are false, so the signal stays Neutral. `prediction` is initialised to lastPrice and is still NaN, so `(decimal)prediction` throws. If the last close is positive infinity and the older price is 100, `roc` is infinite and the method picks Buy. `overshoot` caps at 1 and `prediction` stays infinite, so the cast throws again. Bollinger and WMA fail the same way on a NaN last close. Bollinger's std turns NaN, and WMA's `curr` is NaN from the start. OBV and VWAP start their prediction from lastPrice too, so they share the failure.

The MACD guard is also incomplete. `float.IsFinite` accepts 1e30, but `(decimal)1e30f` still throws. Finite float values run up to about 3.4e38, far beyond decimal, so a finite check alone doesn't protect the conversion. Real prices never get near that. But a corrupt candle can, and so can an intermediate product such as `lastPrice * (1f + SIGNAL_SIZE * (1f + overshoot))` on an already huge value. The correct test is "finite and within decimal range", not just "finite".

I want one definition of "safe to convert" so the six methods can't drift apart. A small private static predicate on the partial class will do, backed by a named constant for the limit. I'll set the limit at 7.9e28f, just under decimal.MaxValue. 7.9e28 is representable in float to within a few parts in 10^8, well below 7.9228e28. The conversion rounds to about seven significant digits, so it yields a decimal inside range. I keep the constant slightly conservative so no rounding can push it over. The name uses the class's upper-snake style, as SIGNAL_SIZE does, and it is specific enough not to collide with members in the other partial files.

I keep the fallback policy exactly as MACD already defines it. An unusable last price becomes 0, and an unusable prediction becomes the (possibly already zeroed) last price. Callers already receive this shape from MACD, and the file's own comment documents it. A new policy, such as returning null or throwing a domain exception, would change what every caller has to handle. Clamping the value to the limit instead of replacing it would put a meaningless, enormous price into the downstream decimal maths. Replacing it is the behaviour the code already commits to.

The MACD method switches from `float.IsFinite` to the new predicate. Its comment is reworded to mention the range case as well as NaN and infinity, because the old wording says only NaN and infinity are the problem. For every input it handled before, except finite magnitudes between 7.9e28 and decimal.MaxValue, the behaviour is identical. Apart from those, only inputs that used to throw now resolve to the fallback.

In each of the other five methods, the guard goes immediately after the signal decision and before the time-projection lines. At that point both the last price and the prediction are final, and nothing after them touches prices. Bollinger uses `lastPrice`/`prediction`, as do ROC, OBV and VWAP. WMA uses `lastPrice`/`curr`. In ROC, OBV and VWAP the guard sits right after the Sell branch closes, because their trailing time and return lines are textually identical across the three methods. Placing the guard there is still equivalent: the guard runs after both branches and before the return either way.

I deliberately leave the computed signal alone, for consistency with MACD. In the infinite-ROC example the result becomes Buy with Current 0 and Prediction 0. That is odd, but it is exactly what MACD does if its currPrice overflows, and the task is to stop crashes, not to redesign signal semantics. For the NaN cases the signal is already Neutral, because every comparison against NaN is false. There, Current 0, Prediction 0 and Neutral is a clean "no information" answer. The file header gains a sentence describing this fallback, since it now applies to every method.

Some inputs are already safe and stay untouched. A NaN earlier in the Bollinger window but not at the end makes std and the bands NaN, so the result stays Neutral with a finite lastPrice. In VWAP, NaN or overflowing volume makes std NaN or the bands infinite, which leaves the signal Neutral, and `prediction` stays the finite last price. The new guard does nothing in those cases. Open-time projection deals in longs and has no conversion issue, so it is unchanged.

Concretely, consider ROC with a final close of NaN. Today the method throws OverflowException from the decimal cast. Afterwards it returns Current 0, Prediction 0, Signal Neutral. Now consider WMA with a last close of 1e30, a finite float. Today, whichever branch runs, `curr` is around 1e30 and the cast throws. Afterwards lastPrice is above 7.9e28, so it becomes 0. `curr` is also above the limit, so it becomes 0, and the signal stays whatever the WMA comparison produced. For a normal close of 100 with SIGNAL_SIZE small, both values are far inside the limit. The guard is a no-op, and the output matches today's to the last bit.

One subtlety is the order of the two checks. When lastPrice is replaced first, a bad prediction falls back to 0 rather than to the bad original. The same two-step order already exists in MACD, and it guarantees that the value assigned to the prediction has itself passed the check.

A test should build small buffers on a CPU accelerator and run each of the six prediction methods with a last close of NaN, positive infinity and 1e30. Each run should assert that no exception is thrown and that Current and Prediction are both 0. A companion case with ordinary prices, say closes rising around 100 with matching highs, lows and volumes, should assert that the results are unchanged from the current behaviour. That pins down that the guard only engages where a conversion would otherwise fail. A boundary case just below 7.9e28 should show that the value is kept.

@@ -5,7 +5,9 @@
  * reduces the indicator to a Buy, Sell or Neutral signal. It then moves the last price up or down
  * by a fraction tied to SIGNAL_SIZE. Calc_VWAP and its kernel gpu_CalcVWAP supply the VWAP series,
  * and the compiled kernel is cached in a shared field on first use. Every result projects the next
- * bar's open time by adding the gap between the last two open times to the last one.
+ * bar's open time by adding the gap between the last two open times to the last one. Before the
+ * decimal conversion, a last price that is not finite or lies beyond decimal's range becomes 0,
+ * and such a prediction falls back to the last price.
  */
 using MelriVel.Data;
 using ILGPU;
@@ -67,13 +69,14 @@
             signalLine.Dispose();
             histogram.Dispose();
 
-            // Casting NaN or infinity to decimal throws OverflowException, so both prices are
-            // forced finite before the decimal conversions in the return.
-            if (!float.IsFinite(lastPrice))
-            {
-                lastPrice = 0f;
-            }
-            if (!float.IsFinite(currPrice))
+            // Casting NaN, infinity or a float beyond decimal's range to decimal throws
+            // OverflowException, so both prices are brought into range before the decimal
+            // conversions in the return.
+            if (!IsDecimalConvertible(lastPrice))
+            {
+                lastPrice = 0f;
+            }
+            if (!IsDecimalConvertible(currPrice))
             {
                 currPrice = lastPrice;
             }
@@ -128,6 +131,17 @@
                 // 1, shrinks the prediction by up to twice SIGNAL_SIZE.
                 var overshoot = Math.Min((lastPrice - upper) / upper, 1f);
                 prediction = lastPrice * (1f - SIGNAL_SIZE * (1f + overshoot));
+            }
+
+            // NaN, infinity or a magnitude beyond decimal's range would make the decimal casts in
+            // the return throw, so the prices fall back the same way as in the MACD method.
+            if (!IsDecimalConvertible(lastPrice))
+            {
+                lastPrice = 0f;
+            }
+            if (!IsDecimalConvertible(prediction))
+            {
+                prediction = lastPrice;
             }
 
             var timeOpen = openTimes_data.TakeLast(2);
@@ -169,6 +183,17 @@
                 prediction = lastPrice * (1f - SIGNAL_SIZE * (1f + overshoot));
             }
 
+            // NaN, infinity or a magnitude beyond decimal's range would make the decimal casts in
+            // the return throw, so the prices fall back the same way as in the MACD method.
+            if (!IsDecimalConvertible(lastPrice))
+            {
+                lastPrice = 0f;
+            }
+            if (!IsDecimalConvertible(prediction))
+            {
+                prediction = lastPrice;
+            }
+
             var timeOpen = openTimes_data.TakeLast(2);
             var timeSpan = timeOpen.Last() - timeOpen.First();
             return new BotTickerPrediction { Prediction = (decimal)prediction, Symbol = symbol, OpenTimeTicks = openTimes_data.Last() + timeSpan, Current = (decimal)lastPrice, Signal = (int)signal };
@@ -235,6 +260,17 @@
             {
                 signal = BotTickerPredictionSignal.Sell;
                 prediction = lastPrice * (1f - SIGNAL_SIZE * (1f + overshoot));
+            }
+
+            // NaN, infinity or a magnitude beyond decimal's range would make the decimal casts in
+            // the return throw, so the prices fall back the same way as in the MACD method.
+            if (!IsDecimalConvertible(lastPrice))
+            {
+                lastPrice = 0f;
+            }
+            if (!IsDecimalConvertible(prediction))
+            {
+                prediction = lastPrice;
             }
 
             var timeOpen = openTimes_data.TakeLast(2);
@@ -296,6 +332,17 @@
                 signal = BotTickerPredictionSignal.Sell;
                 var overshoot = Math.Min((lastPrice - upper) / upper, 1f);
                 prediction = lastPrice * (1f - SIGNAL_SIZE * (1f + overshoot));
+            }
+
+            // NaN, infinity or a magnitude beyond decimal's range would make the decimal casts in
+            // the return throw, so the prices fall back the same way as in the MACD method.
+            if (!IsDecimalConvertible(lastPrice))
+            {
+                lastPrice = 0f;
+            }
+            if (!IsDecimalConvertible(prediction))
+            {
+                prediction = lastPrice;
             }
 
             var timeOpen = openTimes_data.TakeLast(2);
@@ -397,10 +444,32 @@
                 curr -= curr * SIGNAL_SIZE;
             }
 
+            // NaN, infinity or a magnitude beyond decimal's range would make the decimal casts in
+            // the return throw, so the prices fall back the same way as in the MACD method.
+            if (!IsDecimalConvertible(lastPrice))
+            {
+                lastPrice = 0f;
+            }
+            if (!IsDecimalConvertible(curr))
+            {
+                curr = lastPrice;
+            }
+
             var timeOpen = openTimes.GetAsArray1D().TakeLast(2);
             var timeTimeSpan = timeOpen.Last() - timeOpen.First();
             return new BotTickerPrediction { Prediction = (decimal)curr, Symbol = symbol, OpenTimeTicks = openTimes.GetAsArray1D().Last() + timeTimeSpan, Current = (decimal)lastPrice, Signal = (int)signal };
         }
 
+        // Largest float magnitude accepted for a decimal cast. decimal.MaxValue is about 7.92e28,
+        // and this limit stays slightly below it so float rounding cannot push a value over.
+        private const float MAX_DECIMAL_PRICE = 7.9e28f;
+
+        // True when the value can be cast to decimal without OverflowException: it must be finite
+        // and no larger in magnitude than MAX_DECIMAL_PRICE.
+        private static bool IsDecimalConvertible(float value)
+        {
+            return float.IsFinite(value) && Math.Abs(value) <= MAX_DECIMAL_PRICE;
+        }
+
     }
 }
